The music player gives the listener no say in what is heard: songs only follow each other in the shuffled order, and once a new order is dealt the songs already played are forgotten. We want the listener to be able to skip to the next song, go back to earlier ones, even into the round before, and pick any song from the list, each with a fade out and in. A picked song still to come should not play twice in its round. A skip or stop requested while a song is still silent must also take effect.

Today the player offers Play, Stop and Restart. None of them goes backwards and none takes a song. Restart is the closest thing to a skip, but it sets m_fade and m_fade_target straight to 1.0f and starts whatever next_song returns, so it is a hard cut in one direction. The credits panel already gets the whole song list through GetMusicInfo and sorts it, so a listener has the titles at hand and cannot play any of them.

The deeper obstacle is how the order is kept. When m_order_pos runs past the end, next_song calls deal, which clears m_order and fills it again, and then the position goes back to 0. Take three songs and the order 2, 0, 1. After song 1 has played, the position becomes 3, the list is cleared, and perhaps 0, 2, 1 is dealt. Song 0 plays at position 0 and nothing records that song 1 came before it. Stepping back would fail at exactly the moment a round turns over.

I could keep a separate history list next to m_order, but then going back and forward again means shuttling songs between two lists, and GetCurrentMusicInfo would need a third piece of state. It is simpler to let m_order be a timeline: songs already played, then the current one at m_order_pos, then those still to come. GetCurrentMusicInfo reads m_songs[m_order[m_order_pos]] and stays right as it stands, which matters because the notification reads the song from there.

So deal appends a round instead of replacing one. In the example the list becomes 2, 0, 1, 0, 2, 1 and the position stays at 3, the first song of the new round. One step back is position 2, song 1, as the listener expects. The shuffle runs only over the appended part, from first upwards, and the rule that the song just played is not dealt first compares m_order[first] with last. For the very first deal first is 0, so the loop bounds and the random ranges equal today's.

The timeline must not grow for ever. Before appending, deal drops all but the newest m_songs.Count entries and lowers m_order_pos by the same amount. At the third deal of the example there are six entries and the position is 6; three are dropped, the position becomes 3, and the new round again starts there. That leaves at least one round to step back through, which is enough for a listener who wants the song they just missed.

For the change of song itself I considered a crossfade with a second audio event. It would need two fade levels and a way to tell whose stop callback has arrived, while the class is built around one m_evt and one m_fade. Fading out, switching at silence and fading in reuses set_fade, which already recognises the moment a fade-out reaches zero. There I only need to distinguish a fade-out that ends in another song from one that ends the music; m_switching does that.

The position must not move when the listener presses the button, only when the new song starts. Otherwise the current song's title would be wrong for the length of the fade. I therefore keep the wish as a number of steps, m_skip, and apply it in switch_song. Two quick presses of Next give 2, and the song in between is passed over without being started. Previous is held at -m_order_pos, so on the very first song it is 0 and that song simply starts over. Next followed quickly by Previous also ends at 0 and starts the current song over, which I accept.

A picked song goes right behind the current one. If it is still ahead in the timeline it is moved up rather than copied, so its round plays it once. With the order 2, 0, 1 and song 2 playing, picking song 1 gives 2, 1, 0. If it is not ahead, because it has already played or is playing now, it is inserted and plays an extra time, since the listener asked for it. When nothing lies ahead, queue_song deals first, so the pick comes out of the new round instead of adding to it. If a second song is picked during the fade-out, it goes in front of the first, and the first follows it.

The interplay with Stop and Play needs care. Stop has to win over a pending change of song, otherwise the fade would end in a new song and on_stopped would never be called; so it clears the switch before it stores the callback. Play during a switch must leave it alone, because the music is already playing and fading back up would lose the skip. Restart drops the pending switch as well and moves to the next song as it does now.

While Stop is fading the music out, Next and Previous do nothing: someone is waiting for that silence, and a skip should not cancel it. Picking a song is different. It is a request for music just as Play is, so like Play it drops on_stopped and the chosen song follows. If no music plays at all, picking a song queues it and hands over to Play, which then finds it as the next song.

There is one gap in fade_to that skipping would hit at once. With a positive time it only stores m_fade_speed and leaves the rest to the per-frame step, which probably acts only while level and target differ; that has to be checked in Update. Play sets m_fade to 0.0f, so Play(2.0f) followed by Stop(1.0f) in the same frame gives level 0 and target 0, and the end of the fade is never noticed: the song goes on silently and the callback never comes. A second skip right after a switch would hang the same way.

I let fade_to apply the level at once when m_fade already equals the target. In that example Stop now reaches set_fade(0.0f) directly, the music stops and on_stopped runs inside the call to Stop. That is a visible difference for such a caller, but it is what Stop with a time of zero does anyway. When the level is already 1 and the target is 1, it only assigns the same volume again.

What existing callers get should otherwise be unchanged. Play at start-up, the per-frame Update and the reading of the current song keep their signatures, and the order within a round is dealt by the same rule. A song that ends by itself is probably followed through next_song too, so after stepping back it moves forward along the timeline rather than to something random. Nothing calls the new methods yet; wiring buttons to them is separate work in the UI.

A test should pin down stepping back across a round boundary, and that going forward again gives the same song. It should check that a picked song which was still to come occurs once in its round, that the current song is reported unchanged until the fade-out ends, and that two skips during one fade start only the second song. It should also cover Stop during a skip calling on_stopped exactly once, Stop directly after Play doing the same, and a list with a single song, where every skip lands on that song again.

@@ -8,6 +8,8 @@
     /// every song has played. Each song that starts raises SongStartedEvent and plays its
     /// category's jingle over the intro. Fades move the song's own volume; the MUSIC mixer sets
     /// the level they are heard at.
+    /// The listener can skip ahead, step back through the songs heard lately or pick a song; the
+    /// current song then fades out and the other one fades in.
     /// </summary>
     public class DORNEMEXMusicPlayer
     {
@@ -25,7 +27,12 @@
         public event System.Action SongStartedEvent;
 
         private readonly List<MusicInfo> m_songs;
+        // Songs played lately, then the current one at m_order_pos, then those still to come.
         private readonly List<int> m_order = new List<int>();
+        // A change of song waits for the fade-out; m_skip is how far to move in m_order then.
+        private bool m_switching = false;
+        private int m_skip = 0;
+        private float m_switch_time = 0.0f;
         private int m_order_pos = -1;
 
         private readonly DORNEMEXAudioEvent m_evt = new DORNEMEXAudioEvent();
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// Starts the next song and fades it in over fade_time seconds. While music plays this
-        /// only takes back a fade-out in progress.
+        /// only takes back a fade-out begun by Stop; a change of song under way goes on.
         /// </summary>
         public void Play(float fade_time)
         {
@@ -63,6 +70,10 @@
                 return;
             }
             m_on_stopped = null;
+            if (m_switching)
+            {
+                return;
+            }
             if (!m_playing)
             {
                 m_playing = true;
@@ -82,6 +93,9 @@
             {
                 return;
             }
+            // The fade-out now ends the music, not just the song.
+            m_switching = false;
+            m_skip = 0;
             m_on_stopped = on_stopped;
             fade_to(0.0f, fade_time);
         }
@@ -97,10 +111,61 @@
             }
             m_on_stopped = null;
             m_playing = true;
+            m_switching = false;
+            m_skip = 0;
             m_fade = m_fade_target = 1.0f;
             start_song(next_song());
         }
 
+        /// <summary>
+        /// Fades the current song out and the next one in, each over fade_time seconds. Called
+        /// again during the fade-out it skips one song more. Does nothing while no music plays
+        /// or while Stop is fading it out.
+        /// </summary>
+        public void Next(float fade_time)
+        {
+            if (can_skip())
+            {
+                switch_by(m_skip + 1, fade_time);
+            }
+        }
+
+        /// <summary>
+        /// Like Next, but goes back to the song played before. If no earlier song is remembered
+        /// the current one starts over.
+        /// </summary>
+        public void Previous(float fade_time)
+        {
+            if (can_skip())
+            {
+                switch_by(Mathf.Max(m_skip - 1, -m_order_pos), fade_time);
+            }
+        }
+
+        /// <summary>
+        /// Changes to a song from GetMusicInfo, fading like Next; the shuffled order goes on after
+        /// it. Starts the music if none plays and, like Play, takes back a Stop in progress. A
+        /// song that is not in the list is ignored.
+        /// </summary>
+        public void PlaySong(MusicInfo song, float fade_time)
+        {
+            int idx = m_songs.IndexOf(song);
+            if (idx < 0)
+            {
+                return;
+            }
+            queue_song(idx);
+            if (m_playing)
+            {
+                m_on_stopped = null;
+                switch_by(1, fade_time);
+            }
+            else
+            {
+                Play(fade_time);
+            }
+        }
+
         public MusicInfo GetCurrentMusicInfo()
         {
             return m_order_pos < 0 ? null : m_songs[m_order[m_order_pos]];
@@ -128,7 +193,8 @@
         private void fade_to(float target, float time)
         {
             m_fade_target = target;
-            if (time <= 0.0f)
+            // A level that is already there has no fade left to finish it later.
+            if (time <= 0.0f || m_fade == target)
             {
                 set_fade(target);
             }
@@ -139,7 +205,8 @@
         }
 
         /// <summary>
-        /// Applies the fade level; a fade-out that reaches silence stops the music.
+        /// Applies the fade level; a fade-out that reaches silence changes the song if that was
+        /// asked for, and otherwise stops the music.
         /// </summary>
         private void set_fade(float v)
         {
@@ -147,6 +214,11 @@
             m_evt.volume = m_fade;
             if (m_playing && m_fade == 0.0f && m_fade_target == 0.0f)
             {
+                if (m_switching)
+                {
+                    switch_song();
+                    return;
+                }
                 m_playing = false;
                 m_evt.Stop(true);
                 System.Action cb = m_on_stopped;
@@ -164,34 +236,92 @@
             if (m_order_pos >= m_order.Count)
             {
                 deal();
-                m_order_pos = 0;
             }
             return m_order[m_order_pos];
         }
 
         /// <summary>
-        /// A new shuffled order of every song; the song just played is not dealt first.
+        /// Appends a new shuffled round of every song; the song just played is not dealt first.
+        /// Of the older entries only one round's worth is kept for stepping back, and m_order_pos
+        /// moves along with them.
         /// </summary>
         private void deal()
         {
             int last = m_order.Count > 0 ? m_order[m_order.Count - 1] : -1;
-            m_order.Clear();
+            int surplus = m_order.Count - m_songs.Count;
+            if (surplus > 0)
+            {
+                m_order.RemoveRange(0, surplus);
+                m_order_pos -= surplus;
+            }
+            int first = m_order.Count;
             for (int i = 0; i < m_songs.Count; ++i)
             {
                 m_order.Add(i);
             }
-            for (int i = m_order.Count - 1; i > 0; --i)
-            {
-                int j = Random.Range(0, i + 1);
+            for (int i = m_order.Count - 1; i > first; --i)
+            {
+                int j = Random.Range(first, i + 1);
                 int t = m_order[i];
                 m_order[i] = m_order[j];
                 m_order[j] = t;
             }
-            if (m_order.Count > 1 && m_order[0] == last)
-            {
-                m_order[0] = m_order[1];
-                m_order[1] = last;
-            }
+            if (m_songs.Count > 1 && m_order[first] == last)
+            {
+                m_order[first] = m_order[first + 1];
+                m_order[first + 1] = last;
+            }
+        }
+
+        /// <summary>
+        /// Puts a song right behind the current one. A song still to come is moved up, so its
+        /// round plays it only once; any other is played an extra time.
+        /// </summary>
+        private void queue_song(int idx)
+        {
+            if (m_order_pos + 1 >= m_order.Count)
+            {
+                deal();
+            }
+            int at = m_order.IndexOf(idx, m_order_pos + 1);
+            if (at >= 0)
+            {
+                m_order.RemoveAt(at);
+            }
+            m_order.Insert(m_order_pos + 1, idx);
+        }
+
+        /// <summary>
+        /// True while music plays and is not being faded out by Stop.
+        /// </summary>
+        private bool can_skip()
+        {
+            return m_playing && (m_switching || m_fade_target > 0.0f);
+        }
+
+        private void switch_by(int skip, float fade_time)
+        {
+            m_switching = true;
+            m_skip = skip;
+            m_switch_time = fade_time;
+            fade_to(0.0f, fade_time);
+        }
+
+        /// <summary>
+        /// The current song has faded out: moves on by m_skip and fades the song found there in.
+        /// </summary>
+        private void switch_song()
+        {
+            m_order_pos += Mathf.Min(m_skip, 0);
+            int idx = m_order[m_order_pos];
+            for (; m_skip > 0; --m_skip)
+            {
+                idx = next_song();
+            }
+            m_skip = 0;
+            m_switching = false;
+            start_song(idx);
+            fade_to(1.0f, m_switch_time);
         }
 
         private void start_song(int idx)
